When an item has none of its ten template members set, or the matching template on the selector was never assigned, the selector returns null and that item renders with no template. A page has no way to supply a catch-all layout. I'd like an optional FallbackTemplate that can be set in XAML and is used in both cases. Pages that don't set it should behave exactly as they do today.

Today OnSelectTemplate casts the item to MagazineTemplateModel and walks Template1 to Template10 on the item. For the first member that is not null, it returns the selector property with the same number. If all ten members are null, the final else returns null. The header comment also warns that an unassigned selector property makes every matching item get null. That gives two separate ways to end up with no template at all. The only fix available to a page is to assign all ten properties and make sure the data never arrives empty. That is fragile as magazine content grows.

I want one optional property, FallbackTemplate, that stands in for the missing template in both cases. Each branch becomes a null-coalescing return, for example Template3 ?? FallbackTemplate, and the final else returns FallbackTemplate instead of null. FallbackTemplate is an ordinary auto-property, just like the ten existing ones, so it can be set from XAML the same way. Its default is null, so a page that never sets it gets exactly what it gets now.

One alternative the chain suggests is to fall through to the next non-null member when the matched selector property is unassigned. For example, an item with Template3 and Template7 set could go on to Template7 if the selector's Template3 is missing. I am not doing that. The ordering expresses which layout the item asks for. Quietly rendering it with a different numbered template would be more surprising than a generic fallback, and it would change the documented rule that the lowest-numbered member wins. So the branch taken stays the same, and only the value returned when that branch's template is null changes.

Some examples. An item with Template4 set, on a selector whose Template4 is unassigned and whose FallbackTemplate is set, gets null today and will get FallbackTemplate. An item with Template2 set and Template2 assigned gets Template2 both before and after. An item with all ten members null gets null today. It will get FallbackTemplate if one is set, and still null if not. The cast and its exceptions are untouched: a null item or an item of another type still throws as the existing comment describes.

I also need to update the header comment and the comment in the else branch, since both state that such items get null. Tests should pin down four things. The matched template still wins when it is assigned. An unassigned matched template falls back rather than moving on to a later member. An all-null item gets the fallback. And with no fallback set, both cases still return null.

@@ -2,8 +2,9 @@
  * Chooses which of ten data templates renders a magazine item. It checks the item's own Template1
  * to Template10 members in that order and returns the selector property with the same number. The
  * first non-null member wins, so an item with several members set gets the lowest-numbered
- * template. The ten template properties must be assigned before items are rendered, because an
- * unassigned one makes every matching item get null.
+ * template. The ten template properties should be assigned before items are rendered. When the
+ * matched one is unassigned, or an item has all ten members null, FallbackTemplate is returned
+ * instead. It defaults to null, so without it such items still get null.
  */
 using DALDELIO.Controls;
 using DALDELIO.Model.Magazine;
@@ -24,6 +25,7 @@
         public DataTemplate Template8 { get; set; }
         public DataTemplate Template9 { get; set; }
         public DataTemplate Template10 { get; set; }
+        public DataTemplate FallbackTemplate { get; set; }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -34,57 +36,57 @@
             // gets Template3.
             if(itemType.Template1 is not null)
             {
-                return Template1;               
+                return Template1 ?? FallbackTemplate;
             }
             else if (itemType.Template2 is not null)
             {
-                return Template2;
+                return Template2 ?? FallbackTemplate;
 
             }
             else if (itemType.Template3 is not null)
             {
-                return Template3;
+                return Template3 ?? FallbackTemplate;
 
             }
             else if (itemType.Template4 is not null)
             {
-                return Template4;
+                return Template4 ?? FallbackTemplate;
 
             }
             else if (itemType.Template5 is not null)
             {
-                return Template5;
+                return Template5 ?? FallbackTemplate;
 
             }
             else if (itemType.Template6 is not null)
             {
-                return Template6;
+                return Template6 ?? FallbackTemplate;
 
             }
             else if (itemType.Template7 is not null)
             {
-                return Template7;
+                return Template7 ?? FallbackTemplate;
 
             }
             else if (itemType.Template8 is not null)
             {
-                return Template8;
+                return Template8 ?? FallbackTemplate;
 
             }
             else if (itemType.Template9 is not null)
             {
-                return Template9;
+                return Template9 ?? FallbackTemplate;
 
             }
             else if (itemType.Template10 is not null)
             {
-                return Template10;
+                return Template10 ?? FallbackTemplate;
 
             }
             else
             {
-                // An item with all ten members null gets no template at all.
-                return null;
+                // An item with all ten members null gets the fallback, which is null unless set.
+                return FallbackTemplate;
             }
             
         }
